Each numeric region bound of the circular meter is declared in two places. The registration gives the name and default, and a separate callback further down says which partner bound limits it. The six registrations and six callbacks are near copies, so checking one bound means matching two distant spots, and a wrong pairing is easy to miss. Please remove the repetition so that a bound's name, default and limiting partner can be read together. Property names, defaults, owner type and coerced values must stay exactly as they are, since converters and saved screens rely on them.

The circular meter has three value regions, low, medium and high, and each has a lower and an upper bound. That makes six dependency properties of type double. Today each one is registered by a long DependencyProperty.Register call that repeats the double type, the fully qualified owner type, FrameworkPropertyMetadataOptions.None and a null property-changed callback. Only three things vary from call to call: the name, the default value and the coerce callback.

The callbacks repeat themselves in the same way. All six cast the DependencyObject to CircularMeter, cast the boxed base value to double, and hand both to CoerceRegionMinimum or CoerceRegionMaximum together with the partner bound. The real information in each is one choice of method and one choice of partner. The rest is ceremony that WPF's delegate signature requires.

What makes this more than a matter of length is where that information sits. The pairing is the rule that matters for a bound, and it lives far from the registration that uses it. The two groups also run in different orders: the registrations go minimum then maximum for the low region, while the callbacks go maximum then minimum, and the medium and high regions are likewise reversed between the two groups. A reader who wants to confirm that MediumRegionMinimum is limited by MediumRegionMaximum has to jump between the groups and match on similar names. A swapped partner would compile without complaint, because every partner is a double.

I want one helper that owns the repeated part and takes the three things that vary. It receives the name, the default and a typed function from a CircularMeter and a double to a double. Inside, it builds the CoerceValueCallback that does the two casts, and it registers the property with the same metadata as now. Each registration then carries its own rule, for example meter.CoerceRegionMinimum(value, meter.LowRegionMaximum) beside the name LowRegionMinimum and the default 0.0. The six named callbacks have no purpose after that and can go.

An obvious variant is to pass the partner as a DependencyProperty rather than as a function. I reject it because of initialization order. LowRegionMinimumProperty is assigned before LowRegionMaximumProperty, so the partner field would still be null when handed to the helper. Whichever bound of a pair comes first has this problem, so reordering cannot cure it. A lambda that reads meter.LowRegionMaximum avoids it, since nothing is looked up until coercion actually runs.

Another option is to leave the callbacks in place and just shrink them to expression bodies. That saves space but keeps the distance between a bound and its rule, which is the part I actually mind. Going the other way, a small region type holding a colour and two bounds would be a redesign of the public surface. The converters set LowRegionMaximum, MediumRegionMinimum and their siblings directly on the meter, so that is out of proportion here.

Two inputs show that the values do not move. Take LowRegionMaximum at its default of 37 and set LowRegionMinimum to 50. At present CoerceLowRegionMinimum unboxes 50 and calls CoerceRegionMinimum with 50 and 37; since that method keeps a lower bound at or below the border value, the result should be 37. With the helper, the wrapped lambda receives the same meter and the same 50, reads 37 from LowRegionMaximum, and makes the same call, so the answer is again 37.

For an upper bound, take LowRegionMinimum at 0 and set LowRegionMaximum to -3. The present callback calls CoerceRegionMaximum with -3 and 0, and the bound may go no lower than its minimum, so 0 comes back. The new registration passes the same two numbers to the same method. The partner is still read at the moment of coercion, which keeps the dependence on its current value intact.

Some behaviour looks odd and I deliberately leave it alone. HighRegionMinimum defaults to 38 while its partner defaults to 0, so assigning the lower bound before the upper one may pull it down to 0. There is also no property-changed callback on any bound, so changing one does not by itself ask its partner to be coerced again. Changing either would alter results for existing screens, and this work is only about where the rule is written. The helper therefore keeps passing null for the changed callback.

The outside contract is the set of property identifiers and their names. The serialization converter builds and reads XML attributes from LowRegionMaximumProperty.Name, HighRegionMinimumProperty.Name and others, so the strings handed to the helper have to be the same literals as today. The public static fields keep their names and are still assigned in the static constructor, in the same order, which also satisfies their readonly modifier. The removed callbacks are private, so no other class can be calling them directly.

The cost at run time is small. Each bound now has a wrapper delegate that calls the typed function, so a coercion makes one more delegate call than before. The wrappers are created once per property during static initialization, not per meter. The casts are the same two as before, and the direct cast to CircularMeter stays appropriate because the properties are still registered with CircularMeter as owner.

A test should treat the six bounds as a table. For each it should check the property's Name, its owner type and its default: 0 and 37 for low, 0 and 0 for medium, 38 and 0 for high. Then, on a meter that has finished initializing, it should give the three regions clearly different bounds and push each bound past its partner, expecting the partner's value back. Distinct numbers per region matter, because a lambda that names the wrong region would otherwise pass unnoticed. That is the one mistake this change could plausibly introduce, so it is the case I most want pinned down.

@@ -202,27 +202,27 @@
             // Each numeric region bound gets a coerce callback, which runs whenever this property
             // is set. At that moment it reads the paired bound's current value and clamps against
             // it. The low region defaults to 0 through 37.
-            LowRegionMinimumProperty = DependencyProperty.Register("LowRegionMinimum", typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(CoerceLowRegionMinimum)));
+            LowRegionMinimumProperty = RegisterRegionBound("LowRegionMinimum", 0.0, (meter, value) => meter.CoerceRegionMinimum(value, meter.LowRegionMaximum));
             
             // The low region's upper bound defaults to 37. Its coercion keeps it no higher than
             // Maximum and no lower than LowRegionMinimum.
-            LowRegionMaximumProperty = DependencyProperty.Register("LowRegionMaximum", typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(37.0, FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(CoerceLowRegionMaximum)));
+            LowRegionMaximumProperty = RegisterRegionBound("LowRegionMaximum", 37.0, (meter, value) => meter.CoerceRegionMaximum(value, meter.LowRegionMinimum));
             
             MediumRegionColorProperty = DependencyProperty.Register("MediumRegionColor", typeof(Brush), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(Brushes.Yellow, FrameworkPropertyMetadataOptions.None));
             
             // The medium bounds both default to 0, so the medium region starts with zero width
             // until values are assigned.
-            MediumRegionMaximumProperty = DependencyProperty.Register("MediumRegionMaximum", typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(CoerceMediumRegionMaximum)));
-            
-            MediumRegionMinimumProperty = DependencyProperty.Register("MediumRegionMinimum", typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(CoerceMediumRegionMinimum)));
+            MediumRegionMaximumProperty = RegisterRegionBound("MediumRegionMaximum", 0.0, (meter, value) => meter.CoerceRegionMaximum(value, meter.MediumRegionMinimum));
+            
+            MediumRegionMinimumProperty = RegisterRegionBound("MediumRegionMinimum", 0.0, (meter, value) => meter.CoerceRegionMinimum(value, meter.MediumRegionMaximum));
             
             HighRegionColorProperty = DependencyProperty.Register("HighRegionColor", typeof(Brush), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.None));
             
             // The high region's lower bound defaults to 38, one above the low region's default
             // upper bound. Its paired upper bound defaults to 0.
-            HighRegionMinimumProperty = DependencyProperty.Register("HighRegionMinimum", typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(38.0, FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(CoerceHighRegionMinimum)));
-            
-            HighRegionMaximumProperty = DependencyProperty.Register("HighRegionMaximum", typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(CoerceHighRegionMaximum)));
+            HighRegionMinimumProperty = RegisterRegionBound("HighRegionMinimum", 38.0, (meter, value) => meter.CoerceRegionMinimum(value, meter.HighRegionMaximum));
+            
+            HighRegionMaximumProperty = RegisterRegionBound("HighRegionMaximum", 0.0, (meter, value) => meter.CoerceRegionMaximum(value, meter.HighRegionMinimum));
             
             ScaleTextRotationProperty = DependencyProperty.Register("ScaleTextRotation", typeof(TickRotation), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(TickRotation.RotatedLeft, FrameworkPropertyMetadataOptions.None));
             
@@ -749,52 +749,17 @@
             meter.Width = meter.Height;
         }
 
-        private static object CoerceLowRegionMaximum(DependencyObject d, object baseValue)
-        {
-            CircularMeter meter = (CircularMeter)d;
-            // Clamps the low region's upper bound against the meter's Maximum and the current
-            // LowRegionMinimum.
-            return meter.CoerceRegionMaximum((double)baseValue, meter.LowRegionMinimum);
-        }
-
-        private static object CoerceLowRegionMinimum(DependencyObject d, object baseValue)
-        {
-            CircularMeter meter = (CircularMeter)d;
-            // Clamps the low region's lower bound against the meter's Minimum and the current
-            // LowRegionMaximum.
-            return meter.CoerceRegionMinimum((double)baseValue, meter.LowRegionMaximum);
-        }
-
-        private static object CoerceMediumRegionMinimum(DependencyObject d, object baseValue)
-        {
-            CircularMeter meter = (CircularMeter)d;
-            // The medium region's lower bound is checked against the meter's Minimum and
-            // MediumRegionMaximum.
-            return meter.CoerceRegionMinimum((double)baseValue, meter.MediumRegionMaximum);
-        }
-
-        private static object CoerceMediumRegionMaximum(DependencyObject d, object baseValue)
-        {
-            CircularMeter meter = (CircularMeter)d;
-            // The medium region's upper bound is checked against the meter's Maximum and
-            // MediumRegionMinimum.
-            return meter.CoerceRegionMaximum((double)baseValue, meter.MediumRegionMinimum);
-        }
-
-        private static object CoerceHighRegionMaximum(DependencyObject d, object baseValue)
-        {
-            CircularMeter meter = (CircularMeter)d;
-            // The high region's upper bound is checked against the meter's Maximum and
-            // HighRegionMinimum.
-            return meter.CoerceRegionMaximum((double)baseValue, meter.HighRegionMinimum);
-        }
-
-        private static object CoerceHighRegionMinimum(DependencyObject d, object baseValue)
-        {
-            CircularMeter meter = (CircularMeter)d;
-            // The high region's lower bound is checked against the meter's Minimum and
-            // HighRegionMaximum.
-            return meter.CoerceRegionMinimum((double)baseValue, meter.HighRegionMaximum);
+        // Registers one numeric region bound. The coerce function gets the meter and the value
+        // being set, and returns the value to use. It must read the partner bound through the
+        // meter's property, not through a captured DependencyProperty field: while the static
+        // constructor runs, the partner may not be registered yet.
+        private static DependencyProperty RegisterRegionBound(string name, double defaultValue, Func<CircularMeter, double, double> coerce)
+        {
+            // The direct casts are safe because the property is owned by CircularMeter and holds
+            // a double.
+            CoerceValueCallback coerceCallback = (d, baseValue) => coerce((CircularMeter)d, (double)baseValue);
+
+            return DependencyProperty.Register(name, typeof(double), typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, null, coerceCallback));
         }
 
         // Keeps a region's lower bound at or above the meter's Minimum and at or below
